DoAuthProc is hard to follow. In one body it builds the state that carries the listener port as one deeply nested expression, sets up the waiting window, shows it and tears it down. The name authComplete also means two things there: the value handed back to the caller and the one stored by the callback, told apart only by a this prefix. Make the method read as a short sequence of steps with one meaning per name, so the order of sign-in is easy to check. Nothing should change for callers, the browser URL or the window.

The sign-in sequence matters more here than any single step: port, URL, browser, blocking window, result, listener stop. At present that order is buried in detail. Between the port check and the final return, DoAuthProc formats JSON, encodes it, rewrites its own authUrl parameter, sets the window's border, title, size and start position, blocks on ShowDialog, copies the outcome and disposes the window. Only a few of those statements say what happens next in the sign-in.

The second source of friction is the name authComplete. In DoAuthProc it is the out parameter, while preExternalAuthHandler assigns a field of the same name. The line authComplete = this.authComplete is correct, but dropping the prefix would turn it into a self-assignment that still compiles and always gives the caller false. I want the field to have its own name, signInSucceeded, so the plain name in DoAuthProc can only mean the caller's value. The parameter name stays, since it is part of the method's signature.

For the URL I move the encoding into a small static method, AddPortToState, that takes the URL and the port and returns the finished URL. The nested String.Format calls become named steps: the JSON, the encoded state, then the query string. Splitting the expression into locals inside DoAuthProc would also help, but it would leave the method just as crowded. The server probably depends on the exact form of the state, so the JSON text, the UTF-8 encoding, the base64 step and the two true arguments to AddQueryStrings all stay as they are.

Take port 5000. Today the inner format gives {"cbport":5000}, which encodes to eyJjYnBvcnQiOjUwMDB9, and AddQueryStrings receives state=eyJjYnBvcnQiOjUwMDB9. With the new method the local json holds the same text, state holds the same base64, and AddQueryStrings gets the same string. The browser therefore opens the same address, only without authUrl being overwritten on the way.

The window goes into WaitForSignIn, which owns it from construction to disposal and returns the outcome. I considered a method that only builds and returns a configured CefForm, but then the cefExternalAuth field would be set only after configuration, and DoAuthProc would still have to show, read and dispose. The callback checks that field for null before setting DialogResult, so I prefer to assign it at the same moment as now, right after construction. The parameter keeps the type Props, so the Text and ShowDialog calls bind exactly as they do today.

The order at the end needs care. Today the stored outcome is copied first, then the window is disposed and the field cleared, and then the listener is stopped. WaitForSignIn therefore reads signInSucceeded into a local before calling Dispose, instead of returning the field afterwards, because a late callback could otherwise slip in between. DoAuthProc stops the listener once the wait is over and returns true.

Two outcomes show that the result is the same. If ProcessAuthResult returns true, the field becomes true, the callback sets DialogResult.Cancel, ShowDialog returns and the out value is true, now as before. If the user closes the window on a fresh instance before any result arrives, the field is still false, so the out value is false while DoAuthProc returns true. I do not add a reset of the field: that would alter results for a reused instance, and Auth creates a new ExternalAuth in a using statement for its call, so it would gain nothing.

Some comments have to follow the code. The header names the shared field, and two remarks in preExternalAuthHandler say that DoAuthProc reads the value and contains the ShowDialog call; both now belong to WaitForSignIn. A test would be most useful on the URL step, pinning the state for port 5000. The window path needs a manual check of both a completed sign-in and a window closed early.

@@ -2,8 +2,8 @@
  * Signs in through the system browser, with each step in a set order. DoAuthProc starts a local
  * listener, puts its port into the sign-in URL's state, opens the URL and then blocks on a modal
  * window. When the listener receives a result, preExternalAuthHandler stops it, passes the content
- * to Auth.ProcessAuthResult and closes the window, which lets DoAuthProc continue. The two methods
- * share the result through the authComplete field.
+ * to Auth.ProcessAuthResult and closes the window, which lets DoAuthProc continue. The result goes
+ * from the callback to the waiting code through the signInSucceeded field.
  */
 using System;
 using System.Text;
@@ -25,7 +25,7 @@
         Form owner;
         CefForm cefExternalAuth;
         Auth oauthInst;
-        bool authComplete;
+        bool signInSucceeded;
         ExternalAuthHandler externalAuthHandler;
 
         ExternalAuthHandler ExternalAuthHandler
@@ -51,13 +51,13 @@
             // The window that started sign-in comes back to the front.
             owner?.Activate();
 
-            // Kept in the field because DoAuthProc reads it only after the modal window has
+            // Kept in the field because WaitForSignIn reads it only after the modal window has
             // closed.
-            authComplete = oauthInst.ProcessAuthResult(content);
+            signInSucceeded = oauthInst.ProcessAuthResult(content);
 
             if (cefExternalAuth != null)
             {
-                // Setting DialogResult closes the modal window, so ShowDialog in DoAuthProc
+                // Setting DialogResult closes the modal window, so ShowDialog in WaitForSignIn
                 // returns.
                 cefExternalAuth.DialogResult = DialogResult.Cancel;
             }
@@ -82,12 +82,32 @@
                 return false;
             }
 
-            // The state is base64 of a small JSON object carrying the port; port 5000 gives
-            // {"cbport":5000} before encoding.
-            authUrl = QuameLix.CommonUtils.Utils.AddQueryStrings(authUrl, true, true, String.Format("state={0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(String.Format("{{\"cbport\":{0}}}", port)))));
+            BriviRa.Quamelix.AddinFramework.Utils.OpenLinkInBrowser(AddPortToState(authUrl, port));
 
-            BriviRa.Quamelix.AddinFramework.Utils.OpenLinkInBrowser(authUrl);
+            authComplete = WaitForSignIn(authWindowForm);
 
+            // Also stops the listener when the window closed before any result arrived.
+            ExternalAuthHandler.StopPortListener();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the state to the sign-in URL. The state is base64 of a small JSON object carrying
+        /// the port; port 5000 gives {"cbport":5000} before encoding.
+        /// </summary>
+        private static string AddPortToState(string authUrl, string port)
+        {
+            string json = String.Format("{{\"cbport\":{0}}}", port);
+            string state = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+            return QuameLix.CommonUtils.Utils.AddQueryStrings(authUrl, true, true, String.Format("state={0}", state));
+        }
+
+        /// <summary>
+        /// Blocks on the modal waiting window until the callback or the user closes it, and returns
+        /// the result that the callback stored.
+        /// </summary>
+        private bool WaitForSignIn(Props authWindowForm)
+        {
             cefExternalAuth = new CefForm();
             cefExternalAuth.FormBorderStyle = FormBorderStyle.FixedDialog;
             cefExternalAuth.Text = authWindowForm.Text;
@@ -97,13 +117,10 @@
             cefExternalAuth.ShowDialog(authWindowForm);
 
             // Copies what the callback stored while the window was open.
-            authComplete = this.authComplete;
+            bool succeeded = signInSucceeded;
             cefExternalAuth.Dispose();
             cefExternalAuth = null;
-
-            // Also stops the listener when the window closed before any result arrived.
-            ExternalAuthHandler.StopPortListener();
-            return true;
+            return succeeded;
         }
 
         public void Dispose()
